The load center report leaves out latitude and longitude, even though every load center object carries both values. Anyone who needs geographic coordinates next to the easting/northing table has to put them together by hand. Callers should be able to ask for a latitude and a longitude column on every sheet. Those columns need their own headings, borders and a readable fixed number of decimals, and the title should span the wider table. Calls that don't ask for the columns must keep producing exactly today's seven-column workbook.

Today `WriteLoadCenterDataReport` writes seven columns, A through G: number, easting, northing, baseline, station, offset and pay item. The class also has `latitude` and `longitude` properties that the report never reads. Whatever fills those properties does so for no visible purpose, and a user who wants the coordinates in the table cannot get them. The gap sits entirely in this method, and that makes it the obvious next thing to address.

The column span "A to G" is hard-coded in three kinds of places. The title merge uses the literal `"A1:G1"`, twice: once for the merge and once for the border range. The heading row border range is built as `"A" + currRow + ":G" + currRow`, and each data row builds the same string. If I add two cells without touching these ranges, the title would stop short of the new columns and the new cells would have no borders. So the right edge of the table has to become a value that follows the caller's choice.

I will add an optional `bool includeLatLong = false` parameter to the method. From it I derive a local `lastCol`, which is `"I"` when the coordinates are requested and `"G"` otherwise. All of those range strings then use `lastCol`. Source calls that pass only the list and folder path still compile and still get the default of false. With false, `lastCol` is `"G"` and every range string is exactly what it is now, so the default workbook is unchanged cell for cell.

I considered always writing the two columns. That would change the shape of the report everyone gets today and push the table past its current width. Keeping the extra columns opt-in preserves the existing output.

I also considered a separate report method. That would duplicate the whole paging and header logic, which is the bulk of this method. A flag threaded through one loop is clearly smaller and keeps the two layouts from drifting apart.

For the title, I set `Range` to `"A1:" + lastCol + "1"` before the merge. The merge and the following `headerRange` border code then both use the same string. This replaces both uses of the old literal `"A1:G1"`, so the two can never disagree.

The heading block gets a guarded section after the pay item heading. That section sets widths for columns H and I, writes "Latitude" and "Longitude" into the heading row, and left-aligns them like every other cell. Data rows get the matching guarded section after the pay item value. Each coordinate cell gets the number format `"0.000000"` and then its `double` value, following the same format-then-value order the easting and northing cells already use. Six decimals keeps the display readable and stable, instead of whatever general format Excel would pick for a long double.

I deliberately avoid the `"00.00"` format here. It would cut the coordinates to two decimals, which is far too coarse for geographic positions. A leading zero on something like 7.1 degrees is not wanted either.

Paging is not affected. The `currRow > 60` test, the reset to 1 and the heading rows all work per row, not per column. A sheet still holds data in rows 3 to 60, and each new sheet repeats the heading block, so with the flag every sheet gets the two extra headings. An empty list still writes no title or headings and saves a blank Sheet1. That path never enters the loop and never uses `lastCol`.

Take one load center with latitude 28.5 and longitude -81.25. With the present lines, its data row fills A3 through G3, and the bordered range is "A3:G3" under a title merged across "A1:G1". With the new lines and the default call, the result is identical. With `includeLatLong` true, H3 shows 28.500000 and I3 shows -81.250000, the data border covers "A3:I3", and the heading row reads Latitude and Longitude in H2 and I2. The title then spans "A1:I1". If there are 59 load centers, the 59th lands on row 3 of Sheet2 with its own nine-column heading block.

I also have to fix the file's header comment. It states there are seven columns, A to G, and that stops being the whole truth. It should say that latitude and longitude follow in H and I when requested. The comment about merging A1:G1 gets reworded in the same way.

A test should check three things. First, the default call still merges A1:G1 and leaves column H empty. Second, with the flag, A1:I1 is merged, H2 and I2 hold the new headings, and data cells carry the six-decimal format. Third, a list longer than 58 items produces headings for the extra columns on the second sheet as well.

@@ -3,8 +3,9 @@
  * workbook through ClosedXML, once the user confirms a file in a save dialog. Paging follows the
  * light pole report: each sheet starts with a merged title row and a bordered header row, then
  * holds up to 58 data rows. A new sheet begins once the row counter passes 60. Seven columns, A to
- * G, carry number, easting, northing, baseline, station, offset and pay item, with left alignment
- * set cell by cell. Saving and the optional open step come only after all rows are built in
+ * G, carry number, easting, northing, baseline, station, offset and pay item; when requested,
+ * latitude and longitude follow in H and I. Left alignment is set cell by cell. Saving and the
+ * optional open step come only after all rows are built in
  * memory.
  */
 using ClosedXML.Excel;
@@ -33,8 +34,11 @@
         #region Write Report
 
         // write my data
-        public static void WriteLoadCenterDataReport(List<LoadCenterDataObject> loadCenters, string folderPath)
+        public static void WriteLoadCenterDataReport(List<LoadCenterDataObject> loadCenters, string folderPath, bool includeLatLong = false)
         {
+            // lastCol is the right edge of the title merge and of every bordered row. Latitude and
+            // longitude take columns H and I only when the caller asks for them.
+            string lastCol = includeLatLong ? "I" : "G";
             // Cancel on the dialog ends the method with no workbook built. folderPath only sets
             // the starting folder, and only when that folder exists.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -77,11 +81,12 @@
                     // headings are written, and a blank Sheet1 is saved.
                     if (currRow == 1)
                     {
-                        // Merging A1:G1 makes the title span the seven report columns.
-                        var headerRow = ws.Range("A1:G1").Row(1);
+                        // Merging A1 through lastCol makes the title span every report column,
+                        // seven by default and nine with latitude and longitude.
+                        Range = "A1:" + lastCol + "1";
+                        var headerRow = ws.Range(Range).Row(1);
                         headerRow.Merge();
 
-                        Range = "A1:G1";
                         var headerRange = ws.Range(Range);
                         headerRange.Style.Border.SetBottomBorder(XLBorderStyleValues.Medium);
                         headerRange.Style.Border.SetTopBorder(XLBorderStyleValues.Medium);
@@ -130,9 +135,22 @@
                         ws.Cell(cellName).Value = "Pay\r\nItem";
                         ws.Cell(cellName).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
 
+                        if (includeLatLong)
+                        {
+                            ws.Column("H").Width = 12;
+                            cellName = "H" + currRow;
+                            ws.Cell(cellName).Value = "Latitude";
+                            ws.Cell(cellName).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+
+                            ws.Column("I").Width = 12;
+                            cellName = "I" + currRow;
+                            ws.Cell(cellName).Value = "Longitude";
+                            ws.Cell(cellName).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+                        }
+
                         // Heading cells get inner and outer borders, and currRow then moves to 3,
                         // the first data row.
-                        Range = "A" + currRow + ":G" + currRow;
+                        Range = "A" + currRow + ":" + lastCol + currRow;
                         var headerRowRange = ws.Range(Range);
                         headerRowRange.Style.Border.SetBottomBorder(XLBorderStyleValues.Medium);
                         headerRowRange.Style.Border.SetTopBorder(XLBorderStyleValues.Medium);
@@ -176,9 +194,24 @@
                     ws.Cell(cellName).Value = loadCenter.payItemNumber;
                     ws.Cell(cellName).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
 
+                    if (includeLatLong)
+                    {
+                        // Six decimals keep geographic coordinates precise enough to locate the
+                        // load center, so 28.5 displays as 28.500000.
+                        cellName = "H" + currRow;
+                        ws.Cell(cellName).Style.NumberFormat.Format = "0.000000";
+                        ws.Cell(cellName).Value = loadCenter.latitude;
+                        ws.Cell(cellName).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+
+                        cellName = "I" + currRow;
+                        ws.Cell(cellName).Style.NumberFormat.Format = "0.000000";
+                        ws.Cell(cellName).Value = loadCenter.longitude;
+                        ws.Cell(cellName).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+                    }
+
                     // Each data row is boxed on every side and between cells, matching the heading
                     // row.
-                    Range = "A" + currRow + ":G" + currRow;
+                    Range = "A" + currRow + ":" + lastCol + currRow;
                     var dataRowRange = ws.Range(Range);
                     dataRowRange.Style.Border.SetBottomBorder(XLBorderStyleValues.Medium);
                     dataRowRange.Style.Border.SetTopBorder(XLBorderStyleValues.Medium);
